Tombstone ranges in Excel workbooks often include spare rows at the end or separator rows in the middle. The legacy, Excel-driven load treats those as real records: every column receives an empty entry for them, and when the sheet has no ID column they get generated ids too. Callers of the legacy load should be able to ask for blank rows to be left out by passing skipBlankRows, with the remaining columns still lined up and each generated id still based on the row's position in the range. Callers that do not ask must get exactly what they get today.

The legacy read takes the size of the named range as the number of records. The content loop runs from 1 to rowsCount, and a null cell is stored as a pair of empty strings so that every header gets one entry per row. That is right for a record with one missing field, but it makes no distinction for a row where every field is missing. Such a row becomes a full record made of nothing.

The generated ID column makes this worse. When no header is an IdHeader, the second loop also runs from 1 to rowsCount and creates one id per row, so a blank row ends up with an identity as well. Someone consuming the dictionary then has an id pointing at an empty record and has to work out that it is only spare space in the workbook.

I want this as an option rather than a new default. TombstonesService calls GetTombstonesDataLegacy with only a path and the notification manager, and that call has to keep compiling and keep returning every row of the range. A trailing bool parameter that defaults to false does that. Until the service passes true, nothing it receives changes; whether and when it should opt in is a separate decision. The default entry point reads through a different provider, so I leave it alone and keep the promise to the legacy entry only.

The simplest approach would be a blank check with a continue inside the content loop. I don't like it, because the id loop would need the same check repeated, and the two must never disagree or the ID column would have a different length from the others. Working out the list of row numbers once and having both loops walk it removes that risk. With the option off, the list is simply 1 to rowsCount, so both loops visit the same rows in the same order as now.

Take a range of four rows and two columns where row 3 is blank. Today each data header receives four entries, the third being a pair of empty strings, and the generated ids are 00001, 00002, 00003 and 00004. With the option on, the list is 1, 2, 4, so each header receives three entries and the ids are 00001, 00002 and 00004. With it off, the list is 1, 2, 3, 4 and the outcome is the one we have today.

I keep the gap in the ids on purpose. The id comes from the row's number in the range, and renumbering after skipping would turn row 4 into 00003, so the same record would carry a different id depending on whether the option is set. It would also shift if somebody later filled in the spare row. The ids are inserted at the front of the list, so the last row's id comes first; I leave that order as it is. Whether InsertData orders its values the same way still has to be checked, but it is a question independent of blank rows.

What counts as blank needs care. I judge by the raw values in arrayData, not by the displayed texts, because a number format can show a stored value as nothing and that row does hold data. A null cell is blank, and so is a value that is empty or only whitespace, since a formula returning an empty string leaves a cell that looks unused but does not come back as null. Any single cell with content keeps the whole row, including a row where only an id has been typed in.

A row is either loaded in full or left out in full. That is what keeps the columns aligned: the inner loop still passes over every column for each row it reads and still stores empty strings for individual missing cells. The displayed texts are built for the whole range before the loop and indexed by the range row number, and the list holds those same numbers, so a value and its text still come from the same cell after a gap.

Progress has to follow the rows actually read. The percentage divides currentStep by rowsCount minus one, and currentStep would now count only the rows in the list, so keeping the old divisor would make the figure stall well short of the end. Take 101 rows of which 50 are blank: 51 are read, and step 25 gives 25 * 100 / 50, which is 50 percent, and step 50 gives 100. Without skipping, the divisor is still 100 and step 25 gives 25 percent as before. The divisor cannot be zero when it is used, because the calculation only happens once at least 25 rows are in the list.

One language detail matters here. arrayData comes from Value2 and is indexed directly, so it is dynamic, and a call that takes it as an argument also yields a dynamic result. If I declared the list with var, its Count would be dynamic, and the Round call on the percentage, which is probably an extension method, could not be bound at run time. Declaring it as List of int avoids that, and a short comment explains why this one local is not a var.

If every row is blank and the option is on, the list is empty: the headers are still returned, with no values, and a generated ID column is present but empty too. That seems the honest answer for an empty table. A range of a single cell gives a bare value rather than an array, and neither the current indexing nor the new call accepts that, so such a range fails as it does now.

The row selection is the part worth pinning down in tests. It should return every row number when the option is off, even for blank rows; drop leading, middle and trailing blank rows when it is on; treat whitespace-only strings as blank; and keep a row holding a single zero or a single text. A workbook without an ID column should also confirm that all headers have equal counts and that the id numbers show the gap. Such a workbook needs Excel, so it probably stays a manual check.

@@ -44,11 +44,12 @@
         
         /// <summary>
         /// Legacy entry point, which needs a running or startable Excel and reads the workbook
-        /// through COM interop.
-        /// </summary>
-        public static Dictionary<string, Header> GetTombstonesDataLegacy(string excelTombstonePath, INotificationManager notificationManager)
-        {
-            return GetTombstonesDataUsingInterop(excelTombstonePath, notificationManager);
+        /// through COM interop. Every row of the range is loaded by default; with skipBlankRows set,
+        /// rows that hold no value in any column are left out of all headers.
+        /// </summary>
+        public static Dictionary<string, Header> GetTombstonesDataLegacy(string excelTombstonePath, INotificationManager notificationManager, bool skipBlankRows = false)
+        {
+            return GetTombstonesDataUsingInterop(excelTombstonePath, notificationManager, skipBlankRows);
         }
 
         private static Dictionary<string, Header> GetTombstonesDataUsingOpenXml(string excelTombstonePath, INotificationManager notificationManager)
@@ -86,7 +87,7 @@
         /// Every exit path closes the workbook without saving, and calls Quit only when this method
         /// started Excel itself.
         /// </summary>
-        private static Dictionary<string, Header> GetTombstonesDataUsingInterop(string excelTombstonePath, INotificationManager notificationManager)
+        private static Dictionary<string, Header> GetTombstonesDataUsingInterop(string excelTombstonePath, INotificationManager notificationManager, bool skipBlankRows)
         {
             ProgressManager.Update(Translations.LOADING_TOMBSTONE_DATA);
 
@@ -217,20 +218,23 @@
                     var texts = GetTexts(oRangeCom.ComObject, rowsCount, colsCount);
                     var previousPercent = -1;
                     var currentStep = 1;
-                    for (var i = 1; i <= rowsCount; i++)
+                    // The type is written out because arrayData is dynamic: with var the list would
+                    // be dynamic as well, and the Round call below could not be bound.
+                    List<int> rowsToRead = GetRowsToRead(arrayData, rowsCount, colsCount, skipBlankRows);
+                    foreach (var i in rowsToRead)
                     {
                         for (var colIndex = 1; colIndex <= colsCount; colIndex++)
                         {
                             // This finds the header whose Index equals the column, which links
                             // each column of the array back to its header.
                             var currentFilter = headersData.Values.First(h => h.Index == colIndex);
-                            // currentStep advances once per row, so progress is reported on every
-                            // 25th row. The check sits inside the column loop, but previousPercent
-                            // stops repeat updates within that row. With 101 rows, row 25 gives 25
-                            // * 100 / 100 = 25 percent.
+                            // currentStep advances once per row read, so progress is reported on
+                            // every 25th of them. The check sits inside the column loop, but
+                            // previousPercent stops repeat updates within that row. With 101 rows
+                            // to read, the 25th gives 25 * 100 / 100 = 25 percent.
                             if (currentStep % 25 == 0)
                             {
-                                var currentPercent = (currentStep * 100f / (rowsCount - 1)).Round();
+                                var currentPercent = (currentStep * 100f / (rowsToRead.Count - 1)).Round();
                                 if (currentPercent != previousPercent)
                                 {
                                     ProgressManager.Update(string.Format(Translations.LOADING_TOMBSTONES_X, currentPercent.ToString()));
@@ -241,8 +245,8 @@
 
                             var cellValue = arrayData[i, colIndex];
                             // Empty cells come back as null and are stored as two empty strings,
-                            // so every header gets exactly one entry per row and the columns stay
-                            // aligned by row.
+                            // so every header gets exactly one entry per row read and the columns
+                            // stay aligned by row.
                             if (cellValue != null)
                             {
                                 // oldValue is the raw underlying value, while text is the same
@@ -262,12 +266,13 @@
 
                     // If no header is an IdHeader, a synthetic ID column is added at index 0,
                     // which cannot clash with data columns starting at 1. Each id is zero-padded
-                    // to five digits, so row 7 becomes "00007".
+                    // to five digits, so row 7 becomes "00007". The number is the row's position in
+                    // the range, so skipped blank rows leave gaps instead of shifting later ids.
                     if (!headersData.Any(h => h.Value is IdHeader))
                     {
                         var header = Header.CreateHeader("ID [unique id]", 0);
                         headersData.Add(header.Name, header);
-                        for (var i = 1; i <= rowsCount; i++)
+                        foreach (var i in rowsToRead)
                         {
                             var id = i.ToString("00000");
                             header.Data.Insert(0, new FilterValue(id, id));
@@ -299,6 +304,41 @@
             }
 
             return headersData;
+        }
+
+        /// <summary>
+        /// Lists the 1-based numbers of the range rows to load, in range order. Without
+        /// skipBlankRows this is every row from 1 to rowCount.
+        /// </summary>
+        private static List<int> GetRowsToRead(object[,] arrayData, int rowCount, int colCount, bool skipBlankRows)
+        {
+            var rows = new List<int>();
+            for (var i = 1; i <= rowCount; i++)
+            {
+                if (!skipBlankRows || !IsBlankRow(arrayData, i, colCount))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A row is blank when each of its raw values is null, empty or whitespace. Displayed texts
+        /// are not used, because a number format can show a stored value as nothing.
+        /// </summary>
+        private static bool IsBlankRow(object[,] arrayData, int rowIndex, int colCount)
+        {
+            for (var j = 1; j <= colCount; j++)
+            {
+                if (!string.IsNullOrWhiteSpace(arrayData[rowIndex, j]?.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
